A disabled button always draws its image through a fixed greyscale colour adjustment, and nothing lets a particular button opt out. Some buttons need their icon to keep its colours while disabled, for example when the colour carries meaning or the greyscale version becomes hard to make out. I want a per-button option, settable from code as BFDisabledImageGreyscale, that keeps today's greyscale look by default and draws the image in full colour when turned off. Other controls that use the shared button drawing must keep their current look without any change on their side.

Inside the image block of DrawButton, the image rectangle is worked out and then xIl8 is called once with a null colour adjustment when control.Enabled is true. Otherwise it is called with RIEU.tIEg(BFImageColourModeEnum.Greyscale, 25m, false). The only input to that choice is the enabled state. So the same button is always greyscaled while disabled, and neither the button instance nor a caller of the shared painter can say otherwise.

DrawButton is a public static painter that other controls call with twelve arguments, and its state arrives through the DIns, zjnw, YjnM and Yjnk interfaces. One way to get the setting in would be a new member on one of those interfaces, probably zjnw since it handles images. That would force every other implementer to add the member too, and those interfaces live elsewhere. Another way would be to test whether the control is a djYV inside DrawButton. That breaks the rule that the painter reads everything from its parameters. I prefer a trailing bool parameter, greyscaleImageWhenDisabled, on a new thirteen-argument DrawButton. The existing twelve-argument signature stays and forwards with true, so every current caller compiles and paints exactly as it does now.

On the button I add a private field, disabledImageGreyscale, initialised to true, and expose it as BFDisabledImageGreyscale. I give the property the same attribute set as SvgColourModeOverride, which sits next to it. The setter stores the value and calls base.Invalidate(), the same way the bj6y and Fj61 colour setters do. That way a button that is already disabled repaints straight away when the option flips at runtime. Because of the Hidden serialization attribute, the value is set from code and not saved by the designer. That matches how the other BF properties on this class behave. OnPaint then calls the new overload and passes BFDisabledImageGreyscale.

In the painter the condition becomes control.Enabled || !greyscaleImageWhenDisabled. An enabled button still takes the null-adjustment branch. A disabled button takes that branch only when greyscaling has been turned off, and otherwise it still gets the greyscale adjustment built with 25m. I update the comment in the else branch so it states that the greyscale path now depends on the flag as well. The image rectangle, the right edge that pushes the text bounds, and the Debug-theme rectangle drawn through DWo.jWb all stay as they are, because they come before or after the xIl8 calls and do not depend on the branch.

Take a disabled button 100 wide with a 16x16 image and no text and no arrow. The image rectangle is x = (100 - 16 - 0) / 2 = 42, and on a 30-high client area y = (30 - 16) / 2 = 7. Today it is drawn with the greyscale adjustment. With BFDisabledImageGreyscale left at true the result is identical. With it set to false the image is drawn at the same (42, 7, 16, 16) through the null adjustment, the same call an enabled button makes. For an enabled button the flag makes no difference at all.

There are a few edge cases. When image.SIjV() reports the image as unusable, neither branch runs, so the option has no effect. The text colour of a disabled button still comes from DWL.FWD with the enabled state, so only the image changes and the text still looks disabled. The background and border are also untouched, so the button still reads as disabled overall. Any other control that calls DrawButton directly keeps greyscale unless it moves to the new overload and passes false itself.

Nothing else in the class has to change. The constructor leaves the field alone because the initialiser already sets it to true, which keeps today's behaviour for every existing instance. The places that assign BFDontUseNiceFont, BFMonitorScale and the other BF properties on existing buttons are unaffected.

A test should pin down four things. A disabled button with an image and the default setting passes the greyscale adjustment to xIl8. The same button with BFDisabledImageGreyscale set to false passes null. An enabled button passes null either way. The twelve-argument DrawButton behaves exactly like the thirteen-argument one called with true.

@@ -80,6 +80,7 @@
 		/// </summary>
 		private readonly fjEc images;
 		private BFSvgColourModeEnum svgColourModeOverride;
+		private bool disabledImageGreyscale = true;
 
 		/// <summary>
 		/// Base Button properties are shadowed with read-only pass-through getters. They are hidden
@@ -287,21 +288,31 @@
 			{
 				using (xIIa graphicsBuffered = xIIa.PIIt(eNOGRAPHICS, null))
 				{
-					DrawButton(BFMonitorScale, this, this, this, this, this, graphicsBuffered, base.ShowKeyboardCues, base.ShowFocusCues, false, false, false);
+					DrawButton(BFMonitorScale, this, this, this, this, this, graphicsBuffered, base.ShowKeyboardCues, base.ShowFocusCues, false, false, false, BFDisabledImageGreyscale);
 				}
 			}
 			catch (Exception ex)
 			{
 				wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, AnHh.KnQX(-1231605120 ^ -1845909783 ^ inLf.pn4Q.wn4j), AnHh.KnQX(1178697754 ^ 969639248 ^ inLf.pn4Q.UnLk), 29);
 			}
+		}
+
+		/// <summary>
+		/// Same as the full overload, with the image of a disabled control drawn in greyscale.
+		/// </summary>
+		public static void DrawButton(fIgK monitorScale, Control control, DIns bfControlFont, zjnw bfControlImages, YjnM bfControlBackColorOverride, Yjnk bfControlForeColorOverride, oIlp g, bool showKeyboardCues, bool showFocusCues, bool hasDropDownMenu, bool isDropDownMenuVisible, bool isPressedOverride)
+		{
+			DrawButton(monitorScale, control, bfControlFont, bfControlImages, bfControlBackColorOverride, bfControlForeColorOverride, g, showKeyboardCues, showFocusCues, hasDropDownMenu, isDropDownMenuVisible, isPressedOverride, true);
 		}
 
 		/// <summary>
 		/// Shared painter: every step reads state through the parameters, so any control that
 		/// implements the interfaces can be drawn this way. Exceptions are caught and logged, so a
 		/// drawing failure leaves a partly drawn button instead of throwing.
-		/// </summary>
-		public static void DrawButton(fIgK monitorScale, Control control, DIns bfControlFont, zjnw bfControlImages, YjnM bfControlBackColorOverride, Yjnk bfControlForeColorOverride, oIlp g, bool showKeyboardCues, bool showFocusCues, bool hasDropDownMenu, bool isDropDownMenuVisible, bool isPressedOverride)
+		/// greyscaleImageWhenDisabled chooses whether a disabled control's image is greyscaled or
+		/// drawn in colour like an enabled one.
+		/// </summary>
+		public static void DrawButton(fIgK monitorScale, Control control, DIns bfControlFont, zjnw bfControlImages, YjnM bfControlBackColorOverride, Yjnk bfControlForeColorOverride, oIlp g, bool showKeyboardCues, bool showFocusCues, bool hasDropDownMenu, bool isDropDownMenuVisible, bool isPressedOverride, bool greyscaleImageWhenDisabled)
 		{
 			Rectangle rectangle = default(Rectangle);
 			Rectangle rectangle2 = default(Rectangle);
@@ -402,14 +413,15 @@
 					}
 					// The image's right edge, which pushes the text bounds to the right.
 					right = rectangle2.Right;
-					if (control.Enabled)
+					if (control.Enabled || !greyscaleImageWhenDisabled)
 					{
 						g.xIl8(image, rectangle2, new Rectangle(0, 0, image.Width, image.Height), null, ColorMatrixFlag.Default, ColorAdjustType.Default, false, true, decimal.Zero);
 					}
 					else
 					{
-						// A disabled button draws its image through a greyscale colour adjustment
-						// built with the value 25, instead of with no adjustment.
+						// A disabled button with greyscaling requested draws its image through a
+						// greyscale colour adjustment built with the value 25, instead of with no
+						// adjustment.
 						g.xIl8(image, rectangle2, new Rectangle(0, 0, image.Width, image.Height), RIEU.tIEg(BFImageColourModeEnum.Greyscale, 25m, false), ColorMatrixFlag.Default, ColorAdjustType.Default, false, true, decimal.Zero);
 					}
 					// In the Debug theme mode the image rectangle is also drawn, which makes
@@ -1026,6 +1038,28 @@
 		}
 
 		/// <summary>
+		/// When true (the default) the image of a disabled button is drawn in greyscale. When
+		/// false it is drawn in colour, the same way as for an enabled button.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		[Bindable(false)]
+		[ReadOnly(true)]
+		public bool BFDisabledImageGreyscale
+		{
+			get
+			{
+				return disabledImageGreyscale;
+			}
+			set
+			{
+				disabledImageGreyscale = value;
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// These methods pass straight through to the matching fjEc operation and leave base.Image
 		/// untouched.
 		/// </summary>
